RMSTable keeps data from one Compute call to the next. If a later call on the same instance has no FDA, SIGGOOD, NOHOLD and EN are worked out with the rate left over from an earlier call, and db2 values pile up in the instance for as long as it lives. Each call should depend only on the abstracted parameters passed to it: a missing FDA counts as zero, as on a fresh instance, and what the module's db2 held before must not matter. A malformed db2 may now fail only when its turn comes. Results for calls that include FDA must stay the same.

The class carries two private fields, sampleFrequencyValue and numberOfOutputs, and both are filled by PopulateValues at the start of Compute. The first is assigned only when a parameter named FDA turns up, and nothing sets it back to zero at the start of a call. The second only ever grows. So an instance that is used more than once mixes the current input with whatever it saw before.

The rate is the part that affects results. Take a first call with FDA 48, NOHOLD 100 and EN 96. NOHOLD becomes 48 * 100 / 1000, which is 4.8 and is truncated to 4, and EN becomes 96 / 48.000001, just under 2. Now a second call on the same object passes NOHOLD 100 and EN 96 with no FDA. Today it gives 4 and just under 2 again, because the field still holds 48. A new object given that same second input gives 0 and about 96,000,000. The same input has two answers, depending on the history of the object.

With the rate read into a local that starts at zero, the second call gives 0 and about 96,000,000 on any instance, and the first call still gives 4 and just under 2. I accept that the EN figure looks odd. It is what the offset produces for a zero rate, and the comment beside the SIGGOOD formula already treats an absent FDA as a case to be covered by that offset. The aim here is that the answer no longer depends on earlier calls, not that a missing rate gets a new meaning.

One alternative is to leave the fields in place and reset them at the top of PopulateValues. That would cure the leftover rate with very few changed lines, but the object would still hold working data during a call, so two overlapping calls on one instance could read each other's rate. It would also preserve a list that serves no purpose. Returning the rate from a static method removes the state altogether, and then there is nothing for a later maintainer to forget to reset.

The numberOfOutputs field deserves no replacement. PopulateValues appends every db2 value to it, while the db2 branch of Compute declares a local with the same name that hides the field, so the collected values are never used there. Two calls with three db2 values each leave six numbers in the field and have no influence on the module. As the field is private, it can go without any caller noticing, and the db2 half of PopulateValues goes with it.

That leaves a method with one job, so I rename it to ReadSampleFrequency and let it return a double. The matching rule stays as it is: the name comparison ignores case, and when several parameters match, the last one sets the rate. The call still comes before the loop, which matters because the three numeric branches need the rate wherever FDA sits in the collection.

The db2 branch itself takes a detour. It copies the module's current values into a new list, clears that list, adds the abstracted values one at a time and assigns the list back. The old contents play no part in the outcome, yet they must be readable for the copy to succeed. Assigning db2Check.Values.ToList() directly says the same thing. If the module holds 9, 9 and the abstracted parameter holds 1, 2, 3, the module ends with 1, 2, 3 under both forms. It still receives its own list rather than a reference to the abstracted parameter's collection, which I want to keep.

There is a small difference at the edges. If the module's db2 has null Values, the present copy throws, whereas the direct assignment simply fills it in. That fits the wish that earlier module contents should not matter. On the input side, a db2 that is not a NumericArrayParameter, or that has null Values, currently fails inside PopulateValues before any module parameter is written. Without that early pass it fails when the loop reaches it, so parameters handled earlier in the loop may already have been updated. A caller that catches the exception and goes on using the module would notice this, so the task says so openly.

While these branches change, I also pull out the lookup they all repeat. Each one calls Single on the module parameters with an exact name match, casts the result and sets a value. A small generic FindModuleParameter does the lookup and the cast, so each branch reads as a calculation followed by one assignment. It keeps Single and the same exact comparison, so a missing or duplicated module name still throws as it does now. The names in the input match without regard to case, but the module name must equal the abstracted name exactly; I leave that difference alone.

The formulas must not move numerically. The offset 0.000001 appears in both the SIGGOOD and the EN expression, and the EN comment speaks of the same offset, so I give it one named constant. The sum is still formed first and then multiplied by 10 for SIGGOOD, which keeps the floating point result identical. Math.Abs now wraps the expression instead of following it in a second statement, which is the same calculation. The NOHOLD truncation through int stays exactly where it is.

SIGGOOD with no FDA is worth a thought as well, because the divisor is then only 0.00001. A value of -5 makes the exponent -500,000, the power underflows to zero and the stored result is 1. A value of 5 overflows and the stored result is infinity. Both are already the results of a fresh instance, but a reused instance hides them behind the old rate. If some host sends FDA once and leaves it out of later calls, it would now see these values, and that has to be checked before release. Probably the complete set of parameters is passed each time, since Compute receives the collection as its argument.

As for the rest of the program, another component has an ArrayList member called RMSTable and a mapping table pairs "BWRMSTable" with "RMSTable". Neither touches the private members at issue here, and the class name and the signature of Compute do not change. I also add a short remark on the class saying that it keeps nothing between calls, because that is now a property worth preserving.

The tests should centre on reuse. One test runs the FDA 48 call and then the call without FDA on the same instance, and expects 0 for NOHOLD and the same EN value that a new instance gives. Another places FDA last in the collection and expects 4 for NOHOLD 100. A third runs db2 twice with different lengths and expects the module to hold exactly the latest values in order, and then alters the module's list to confirm that the abstracted one is unaffected. A fourth gives the module's db2 null Values and expects it to be filled.

@@ -9,13 +9,15 @@
     /// <summary>
     /// A compute function that returns RMS table values based on the abstracted parameters.
     /// </summary>
+    /// <remarks>
+    /// Nothing is kept between calls to Compute; every result depends only on the abstracted
+    /// parameters passed to that call.
+    /// </remarks>
     public class RMSTable : BaseCompute
     {
-        // storing the value of Sample Frequncy
-        private double sampleFrequencyValue = 0;
-
-        // The list of number of outputs
-        private List<double> numberOfOutputs = new List<double>();
+        // Added to the sample frequency wherever it is part of a divisor, so that the divisor
+        // stays nonzero when FDA is zero or absent
+        private const double ZeroDivisorOffset = 0.000001;
 
         /// <summary>
         /// Gets the plugin friendly name for this assembly.
@@ -45,22 +47,20 @@
         {
             // The sample rate must be read before the loop, since the SIGGOOD, NOHOLD and EN
             // branches depend on it regardless of where FDA sits in the collection.
-            this.PopulateValues(abstractedParameters);
+            double sampleFrequency = ReadSampleFrequency(abstractedParameters);
 
             foreach (var abstractedParameter in abstractedParameters)
             {
                 if (abstractedParameter.Name.Equals("SIGGOOD", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // decibel is the parameter to which the newlyFilteredValue to be computed
                     NumericParameter decibel = abstractedParameter as NumericParameter;
 
                     // The small offset keeps the divisor nonzero when FDA is zero or absent; the
                     // result is stored as an absolute value.
-                    double newlyFilteredValue = 1 - Math.Pow(10, decibel.Value / (10 * (this.sampleFrequencyValue + 0.000001)));
+                    double newlyFilteredValue = Math.Abs(
+                        1 - Math.Pow(10, decibel.Value / (10 * (sampleFrequency + ZeroDivisorOffset))));
 
-                    newlyFilteredValue = Math.Abs(newlyFilteredValue);
-
-                    (moduleParameters.Single(t => t.Name == decibel.Name) as NumericParameter).Value = newlyFilteredValue;
+                    FindModuleParameter<NumericParameter>(moduleParameters, decibel.Name).Value = newlyFilteredValue;
                 }
                 else if (abstractedParameter.Name.Equals("NOHOLD", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -68,9 +68,9 @@
 
                     // Casting to int truncates the sample count; FDA 48 and NOHOLD 100 give 4.8,
                     // stored as 4.
-                    double temporaryValue = (int)(this.sampleFrequencyValue * nohold.Value / 1000);
+                    double temporaryValue = (int)(sampleFrequency * nohold.Value / 1000);
 
-                    (moduleParameters.Single(t => t.Name == nohold.Name) as NumericParameter).Value = temporaryValue;
+                    FindModuleParameter<NumericParameter>(moduleParameters, nohold.Name).Value = temporaryValue;
                 }
                 else if (abstractedParameter.Name.Equals("EN", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -78,52 +78,54 @@
 
                     // EN is divided by the sample rate using the same offset against a zero
                     // divisor.
-                    double documentValue = en.Value / (this.sampleFrequencyValue + 0.000001);
+                    double documentValue = en.Value / (sampleFrequency + ZeroDivisorOffset);
 
-                    (moduleParameters.Single(t => t.Name == en.Name) as NumericParameter).Value = documentValue;
+                    FindModuleParameter<NumericParameter>(moduleParameters, en.Name).Value = documentValue;
                 }
                 else if (abstractedParameter.Name.Equals("db2", StringComparison.InvariantCultureIgnoreCase))
                 {
                     var db2Check = abstractedParameter as NumericArrayParameter;
 
-                    // The module values are copied into a new list, so clearing it leaves the
-                    // module parameter unchanged until the list is assigned back.
-                    List<double> numberOfOutputs = (moduleParameters.Single(t => t.Name == abstractedParameter.Name) as NumericArrayParameter).Values.ToList();
-
-                    numberOfOutputs.Clear();
-
-                    // The module array ends up with exactly the abstracted values in their order,
-                    // replacing the previous contents.
-                    db2Check.Values.ToList().ForEach(x => numberOfOutputs.Add(x));
-                    (moduleParameters.Single(t => t.Name == db2Check.Name) as NumericArrayParameter).Values = numberOfOutputs;
+                    // The module array gets its own list with exactly the abstracted values in
+                    // their order, whatever it held before.
+                    FindModuleParameter<NumericArrayParameter>(moduleParameters, db2Check.Name).Values = db2Check.Values.ToList();
                 }
             }
         }
 
         /// <summary>
-        /// Method to get values from parameters that are being added in this plugin.
+        /// Reads the sample frequency from the abstracted parameters of the current call.
         /// </summary>
         /// <param name="abstractedParameters"> The parameters present in Register tab are abstracted parameters </param>
-        private void PopulateValues(IReadOnlyCollection<IParameter> abstractedParameters)
+        /// <returns> The value of FDA, or zero when it is absent </returns>
+        private static double ReadSampleFrequency(IReadOnlyCollection<IParameter> abstractedParameters)
         {
+            double sampleFrequency = 0;
+
             foreach (var parameter in abstractedParameters)
             {
                 // Name matching ignores case, so "fda" and "FDA" are treated the same; with
                 // several matches, the last one sets the rate.
                 if (parameter.Name.Equals("FDA", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    this.sampleFrequencyValue = (parameter as NumericParameter).Value;
-                }
-                else if (parameter.Name.Equals("db2", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The field list is never cleared, so repeated Compute calls on one instance
-                    // keep appending these values.
-                    foreach (var value in (parameter as NumericArrayParameter).Values)
-                    {
-                        this.numberOfOutputs.Add(value);
-                    }
+                    sampleFrequency = (parameter as NumericParameter).Value;
                 }
             }
+
+            return sampleFrequency;
+        }
+
+        /// <summary>
+        /// Finds the single module parameter that has exactly the given name.
+        /// </summary>
+        /// <typeparam name="T"> The expected type of the module parameter </typeparam>
+        /// <param name="moduleParameters"> List of module parameters </param>
+        /// <param name="name"> The name to look for; case matters here </param>
+        /// <returns> The module parameter, or null when it is not of the expected type </returns>
+        private static T FindModuleParameter<T>(ICollection<IParameter> moduleParameters, string name)
+            where T : class
+        {
+            return moduleParameters.Single(t => t.Name == name) as T;
         }
     }
 }
